Before building the stair ramp, the checks confirm that treads lie under the ramp line and that a Human capsule fits above it. Nothing checks what lies past either end. If the floor just beyond the bottom or top is missing, lower, or tilted, the ramp still gets built and ends in a lip or a drop. The ramp should be refused unless a flat source landing continues flush past both ends.

Build runs two proofs before it creates anything. The support pass casts rays down along a grid between Low and High. Each ray must hit a source collider with normal.y of at least .69, and the ramp line may sit between -0.03 and 0.215 above it. The capsule pass then checks clearance. Both passes only sample the segment from Low to High. The ramp's edges at Low and High are where a walking body steps on and off, and no pass looks at the floor there. A floor that ends short, or sits about 0.2 below the ramp end, would leave a step the ramp was meant to remove. It would also leave a gap the body can catch on, and Build would still log success.

I want a third pass after the capsule pass, still before the point where nothing has been created. It takes the horizontal run direction (High − Low with y zeroed, then normalized) and places one row of samples 0.3 beyond each end: Low − run·0.3 and High + run·0.3. Each row spans the same width as the other passes, using the existing widthSegments and HalfWidth. Each sample reuses the support pass's ray: it starts 0.1 above, reaches 0.38, counts only source colliders, and keeps the nearest hit. The hit must have normal.y ≥ .69, like the support pass. The tolerance should be tighter, at |difference| ≤ 0.05. The generous 0.215 window exists because the ramp rides across tread nosings. A landing is flat and should meet the ramp end almost exactly.

I could fold the landings into the support loop by extending the lerp parameter past 0 and 1. But that would force the sloped ramp line onto the flat landing and mix the two tolerances, so a separate pass is clearer. I keep the new locals (run, landed, end, sample, best, bestDistance, difference) clear of the method-scope names declared later (created, left, right, mesh, collider), so C# accepts them. The sibling loop scopes already reuse hit in the same way. A failed sample goes through Reject with a message naming the landing and returns false, consistent with the other passes. The success log gains a landingSamples count placed before nativeMovementValidationPending, and the header comment and the "Nothing is created" comment are updated to mention the third pass.

With widthSegments at 13, each end gets 14 samples, 28 in all. At the top, one sample sits at z = 144.6784 − 0.3 = 144.3784, y = 70.5104, and its ray covers 70.6104 down to 70.2304. A floor at 70.5104 gives difference 0 and passes. A floor at 70.30 gives 0.2104. That would pass the support envelope, but now it is rejected as a landing outside tolerance. With no source floor in reach, Build rejects with "missing source landing" and creates nothing. Today both of these cases build the ramp.

A test should place the stair with a flush landing and expect success with landingSamples=28. It should then lower the top landing by 0.1 and expect no child under systems and a false return. Removing the bottom landing should produce the missing-landing rejection. The caller in the world setup still calls Build(transform) and ignores the boolean, so the signature stays as it is.

@@ -2,8 +2,9 @@
  * Builds an invisible collision ramp over one source stair, and only after proving the stair
  * geometry matches the ramp. Build gathers the enabled, non-trigger colliders under the scene root
  * named "Highrise Geometry". Grid raycasts along the stair line must each find a source tread
- * close beneath it, and Human-sized capsules along the same grid must each clear every source
- * collider. Only when both passes succeed does Build add a two-triangle MeshCollider on the world
+ * close beneath it, Human-sized capsules along the same grid must each clear every source
+ * collider, and rays just past both ends must find a flat source landing flush with the ramp.
+ * Only when all three passes succeed does Build add a two-triangle MeshCollider on the world
  * layer under the given systems transform. Any failure is logged through Reject and returns false
  * without creating anything. StairAdaptationMeshLifetime destroys the generated mesh together with
  * its object.
@@ -101,7 +102,33 @@
                     ++clear;
                 }
             }
-            // Nothing is created until every support and clearance sample has passed.
+            // Each landing must continue flush 0.3 past its end of the ramp along the horizontal run,
+            // so the ramp never ends in a lip or a drop. Landings are flat, so the tolerance is 0.05.
+            Vector3 run = High - Low; run.y = 0; run.Normalize();
+            int landed = 0;
+            foreach (var end in new[] { Low - run * .3f, High + run * .3f })
+            {
+                for (int j = 0; j <= widthSegments; j++)
+                {
+                    Vector3 sample = end + Vector3.right * Mathf.Lerp(-HalfWidth, HalfWidth, j / (float)widthSegments);
+                    RaycastHit best = default;
+                    float bestDistance = float.PositiveInfinity;
+                    foreach (var hit in Physics.RaycastAll(sample + Vector3.up * .1f, Vector3.down, .38f,
+                                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                        if (sourceColliders.Contains(hit.collider) && hit.distance < bestDistance)
+                        { best = hit; bestDistance = hit.distance; }
+                    if (bestDistance == float.PositiveInfinity)
+                    { Reject($"missing source landing at {sample}"); return false; }
+                    float difference = sample.y - best.point.y;
+                    if (best.normal.y < .69f || Mathf.Abs(difference) > .05f)
+                    {
+                        Reject($"source landing outside tolerance at {sample} hit={best.point} normal={best.normal} " +
+                               $"difference={difference} collider={best.collider.name}"); return false;
+                    }
+                    landed++;
+                }
+            }
+            // Nothing is created until every support, clearance and landing sample has passed.
             var created = new GameObject(Name);
             created.layer = LayerIndex.world.intVal;
             created.transform.SetParent(systems, false);
@@ -128,7 +155,7 @@
                 " slope=26.565 sourceRiser=.2032 sourceTread=.4064 maxMeasuredSourceDifference=" + worstStep +
                 " permittedSourceTolerance=.215 supportSamples=" + supported +
                 " fullHumanCapsuleSamples=" + clear + " sourceBrushProof=9180,9216,9215,9186,9223,9222,9221,9220,9238,9237,9227,9225,9239,9240,9244,9245,9246" +
-                " nativeMovementValidationPending=True");
+                " landingSamples=" + landed + " nativeMovementValidationPending=True");
             return true;
         }
 
